Overlapping online requests report to the wrong caller. Every request shares one stored callback, so starting a second request before the first answers means the first reply is handed to the second caller with the wrong request and response types. The second reply is then dropped, and the busy check turns false while a request is still in flight. Each request should report exactly once, to the callback it was started with, and the busy state and queued action should track every request still in flight. A replay download whose file write throws should report SERVER_ERROR instead of never reporting.

Every entry point stores its callback in the static currentRequestCallback, through RequestServerEnumerator, UploadRecordFile or doDownLoad. Whichever reply arrives first then goes through FireCallback, which invokes whatever sits in that slot and clears it. The header already says that starting a request replaces the callback of any request still running. That is a real defect. Nothing stops two requests from running at once, and the class's own UpdateAll is the only path that checks HasUnfinishedRequest first.

Take ListUsers followed by UpdateRecord before the first reply comes back. After the second start the slot holds UpdateRecord's callback. When the userQuery reply lands, FireCallback calls UpdateRecord's callback with the RequestQueryBase request and a ResponseUserQuery, and clears the slot. When the record reply lands, the slot is empty and the reply is silently dropped. The ListUsers caller never hears anything. For a worse case, suppose UpdateAll is the one whose slot gets taken. OnUpdateAllCallback is then never called, so nothing from the update reply is saved. In between, HasUnfinishedRequest reports false while one request is still on the wire, so UpdateAll can start on top of it.

The cure is to tie each callback to its own request. I introduce a small private PendingRequest holder with a single callback field. Every request creates one through a BeginRequest helper and passes it to FireCallback. FireCallback takes the callback out of that holder and clears it, so the existing rule that a second report for the same request is dropped still holds per request. That rule matters for RequestServerEnumerator. There the callback runs inside the try, so an exception from the callback leads to a second FireCallback with SERVER_ERROR, and that second report must be swallowed.

Busy state can no longer be a single slot, so I keep a static pendingRequestCount. BeginRequest increments it only for a non-null callback, and FireCallback decrements it when it actually consumes a callback. This keeps the documented behaviour that a request passed a null callback does not count as pending. HasUnfinishedRequest and RequestQueue both test for a count above zero.

I considered a list of outstanding holders instead of a counter. The counter carries the same information for these two questions and is cheaper. Everything runs on the main thread inside coroutines, so no locking is involved.

The queued action needs care. Today it runs right after the callback, even when that callback starts a new request, because the slot has already been cleared and nobody looks again. I want to keep that ordering and also wait for every overlapping request. So FireCallback decrements the count and notes whether it reached zero before invoking the callback. The queued action then runs only if this was the last pending request at that moment. A callback that starts another request therefore still lets the queue run, as it does now. A reply that leaves another request outstanding holds the queue back until that one reports. The clearing order of queueCallback after the call stays as it is.

With a counter, the point where counting starts matters more than it did with the slot. Today, if code throws after the slot is set, the slot stays set only until the next request overwrites it and then clears it. A counter never heals, so an increment with no matching report would make HasUnfinishedRequest true forever and UpdateAll would never run again. So I begin the request only once the work is actually in flight. In RequestServerEnumerator that is after JSON.ToJSON and the WWW construction. In doDownLoad it is after `matchId.Value` and the URL format, since that Value throws when the current match has no id.

For uploads the same reasoning applies. doUpload reads the file and dereferences AwardRankManager.CurrentEntity before creating its WWW, so it now receives the raw callback from UploadRecordFile and begins its request right after `new WWW(url, formData)`. The two early exits, UploadRecordFile's missing source and doUpload's null-stream check, report RECORD_FILE_NOT_EXIST with a holder created inline on the spot. That call increments and immediately decrements, so the count stays balanced and the queued action still runs after such a report, as it does today.

One remaining throw sits between begin and report: WriteReplayFile inside doDownLoad. Its own comment says file exceptions are not caught. Before this change such a throw left the slot set until the next request. With the counter it would leave the download pending for good, and the caller would never be told. I wrap that call in doDownLoad in a try/catch that logs the message and leaves result false. The existing else branch then reports SERVER_ERROR. WriteReplayFile itself is untouched, so its comment stays true. This is the one outcome a caller can newly observe besides correct routing.

The fileName field stays shared. UploadRecordFile sets it, and doUpload formats it into the URL before its first yield. StartCoroutine runs the body synchronously up to that yield, so an overlapping upload cannot change the name an earlier upload already used. It does not need to travel with the request.

Public signatures stay as they are: UploadRecordFile, GetReplayFile, RequestQueue and every query method. Only the private doUpload and FireCallback change shape, and every call site of FireCallback lives in this class. The test calls that wrap a single request in Call, then check an error or run RequestQueue after ListUsers, see the same sequence as now. For example, ListUsers with a callback followed by RequestQueue leaves the count at 1, so the action is queued. The reply drops the count to 0, the callback sets error, and then the queued action runs.

Comments that described the slot need rewording. These are the header, the field comments, the HasUnfinishedRequest and FireCallback summaries, RequestQueue's "after the pending request reports", doUpload's "reports through the slot", and the RequestServerEnumerator summary, which gains a sentence about reporting only to its own callback.

A test should pin down the overlap. Start ListUsers and UpdateRecord back to back with distinct callbacks, and assert that each gets exactly one call with its own response type. Assert that HasUnfinishedRequest, observed through UpdateAll doing nothing, stays true until both have answered. Also assert that a RequestQueue action registered between them runs once, after the second reply. Another case should let GetReplayFile see a write failure and expect SERVER_ERROR.

@@ -3,10 +3,10 @@
  * through coroutines on one persistent instance reached via Instance. JSON calls go through
  * RequestServerEnumerator, which posts to SERVER_PRE plus the InterfaceEnum member name and hands
  * the parsed reply to a callback. Replay files move through doUpload and doDownLoad with LZMA
- * compression. Every path reports through FireCallback, which uses one static callback slot, so
- * starting a request replaces the callback of any request still running. RequestQueue and
- * HasUnfinishedRequest read that slot to defer work or to skip UpdateAll while a request is
- * pending.
+ * compression. Every path reports through FireCallback to the callback that its own request was
+ * started with, so requests that overlap each reach their own caller exactly once. RequestQueue
+ * and HasUnfinishedRequest read the count of requests still waiting to report, to defer work or
+ * to skip UpdateAll while any request is pending.
  */
 using UnityEngine;
 using System;
@@ -78,13 +78,22 @@
     }
     private static OnlineController instance;
     /// <summary>
-    /// Holds the callback of the latest request. It is set when a request starts and cleared by
-    /// FireCallback, so a non-null value means a request is pending.
-    /// </summary>
-    private static Constant.VoidObjectDelegate currentRequestCallback;
-    /// <summary>
-    /// Holds one deferred action from RequestQueue, which runs after the pending request's
-    /// callback.
+    /// Carries the callback of one request from its start to its report, so a request started
+    /// later cannot take it over. FireCallback clears it, so a cleared holder means the request
+    /// has reported.
+    /// </summary>
+    private class PendingRequest
+    {
+        public Constant.VoidObjectDelegate callback;
+    }
+    /// <summary>
+    /// Counts requests in flight whose callback has not run yet. It goes up in BeginRequest and
+    /// down in FireCallback, so a value above zero means a request is pending.
+    /// </summary>
+    private static int pendingRequestCount;
+    /// <summary>
+    /// Holds one deferred action from RequestQueue, which runs after the callback of the last
+    /// pending request.
     /// </summary>
     private static Constant.VoidVoidDelegate queueCallback;
 
@@ -375,17 +384,18 @@
 
     /// <summary>
     /// Reads the whole compressed replay at Playback.UploadPath into memory and posts it as one
-    /// form field. It reports through the slot and fileName set by UploadRecordFile. A null matchId
-    /// or userId formats as an empty query value. The WWW is checked once per frame until done; any
+    /// form field. It uses the fileName set by UploadRecordFile and reports to onRequestCallback
+    /// alone; the upload counts as pending only once its WWW is created. A null matchId or userId
+    /// formats as an empty query value. The WWW is checked once per frame until done; any
     /// transport error gives NETWORK_ERROR, and anything else gives SUCCESS.
     /// </summary>
-    IEnumerator doUpload()
+    IEnumerator doUpload(Constant.VoidObjectDelegate onRequestCallback)
     {
         FileInfo file = new FileInfo(Playback.UploadPath);
         Stream s = file.OpenRead();
         if (s == null)
         {
-            FireCallback(null, null, Error.RECORD_FILE_NOT_EXIST);
+            FireCallback(BeginRequest(onRequestCallback), null, null, Error.RECORD_FILE_NOT_EXIST);
             yield break;
         }
         byte[] bytes = new byte[file.Length];
@@ -400,6 +410,7 @@
         string url = string.Format(POST_URL_RECORD, curMatchid, curUserId, fileName);
         
         WWW request = new WWW(url, formData);
+        PendingRequest pending = BeginRequest(onRequestCallback);
         while (!request.isDone)
         {
             yield return new WaitForEndOfFrame();
@@ -407,11 +418,11 @@
 
         if (request.error != null)
         {
-            FireCallback(null, null, Error.NETWORK_ERROR);
+            FireCallback(pending, null, null, Error.NETWORK_ERROR);
         }
         else
         {
-            FireCallback(null, null, Error.SUCCESS);
+            FireCallback(pending, null, null, Error.SUCCESS);
         }
         yield return new WaitForEndOfFrame();
     }
@@ -421,13 +432,12 @@
     /// </summary>
     public void UploadRecordFile(Constant.VoidObjectDelegate onRequestCallback, string filename)
     {      
-        currentRequestCallback = onRequestCallback;
         fileName = filename;
 
         FileInfo srcFile = new FileInfo(Playback.Filepath);
         if (!srcFile.Exists)
         {
-            FireCallback(null, null, Error.RECORD_FILE_NOT_EXIST);
+            FireCallback(BeginRequest(onRequestCallback), null, null, Error.RECORD_FILE_NOT_EXIST);
             return;
         }
 
@@ -440,7 +450,7 @@
 
         CompressAndDecompress.CompressFileLZMA(Playback.Filepath, Playback.UploadPath);
         
-        StartCoroutine(doUpload());
+        StartCoroutine(doUpload(onRequestCallback));
 	}
 
     public void ListMatchRank(object request, Constant.VoidObjectDelegate onRequestCallback)
@@ -500,9 +510,9 @@
 	/// </summary>
 	IEnumerator doDownLoad(string name, int filesize, Constant.VoidObjectDelegate onRequestCallback) 
     {
-        currentRequestCallback = onRequestCallback;
         int mid = AwardRankManager.CurrentEntity.matchId.Value;
         string filePath = string.Format(GET_URL_RECORD, mid, name);
+        PendingRequest pending = BeginRequest(onRequestCallback);
         
         Debug.Log("file url:" + filePath);
         
@@ -517,7 +527,7 @@
                 // download.
                 if (i == 2)
                 {
-                    FireCallback(null, null, Error.NETWORK_ERROR);
+                    FireCallback(pending, null, null, Error.NETWORK_ERROR);
                 }
 
                 Debug.Log("error0 : " + request.error
@@ -530,14 +540,23 @@
                           + "         " + (i + 1));
                 if (request.size == filesize)
                 {
-                    bool result = WriteReplayFile(request.bytes, request.size);
+                    // A failed write still reports, so the download does not stay pending.
+                    bool result = false;
+                    try
+                    {
+                        result = WriteReplayFile(request.bytes, request.size);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("WriteReplayFile Exception:" + e.Message);
+                    }
                     if (result)
                     {
-                        FireCallback(null, null, Error.SUCCESS);
+                        FireCallback(pending, null, null, Error.SUCCESS);
                     }
                     else
                     {
-                        FireCallback(null, null, Error.SERVER_ERROR);
+                        FireCallback(pending, null, null, Error.SERVER_ERROR);
                     }
                     break;
                 }
@@ -545,7 +564,7 @@
                 {
                     if (i == 2)
                     {
-                        FireCallback(null, null, Error.SERVER_ERROR);
+                        FireCallback(pending, null, null, Error.SERVER_ERROR);
                     }
                     yield return new WaitForSeconds(3);
                 }
@@ -576,13 +595,14 @@
     /// given. Yielding the WWW resumes the coroutine when it finishes. A reply that fails to
     /// convert or parse gives SERVER_ERROR with a null response, and a transport error gives
     /// NETWORK_ERROR. request is always passed back, so callbacks such as OnUpdateAllCallback can
-    /// pair it with the response.
+    /// pair it with the response. The reply goes only to the onRequestCallback of this call, even
+    /// when other requests overlap it, and the call counts as pending once its WWW is created.
     /// </summary>
     private IEnumerator RequestServerEnumerator<TypeResponse>(InterfaceEnum action, object request, Constant.VoidObjectDelegate onRequestCallback)
     {
-        currentRequestCallback = onRequestCallback;
         string strJson = JSON.ToJSON(request, JSONParam);
         WWW www = new WWW(SERVER_PRE + action, Utils.ConvertString2Bytes(strJson, true));
+        PendingRequest pending = BeginRequest(onRequestCallback);
         yield return www;
         if (www.error == null)
         {
@@ -590,44 +610,63 @@
             {
                 string responseJson = Utils.ConvertBytes2String(www.bytes, true);
                 TypeResponse resp = JSON.ToObject<TypeResponse>(responseJson, JSONParam);
-                FireCallback(request, resp, Error.SUCCESS);
+                FireCallback(pending, request, resp, Error.SUCCESS);
             }
             catch (Exception e)
             {
                 Debug.Log("JSON.ToObject Exception:" + e.Message);
-                FireCallback(request, null, Error.SERVER_ERROR);
+                FireCallback(pending, request, null, Error.SERVER_ERROR);
             }
         }
         else
         {
             Debug.Log("request User info fail : " + www.error);
-            FireCallback(request, null, Error.NETWORK_ERROR);
-        }
-    }
-
-    /// <summary>
-    /// A request passed a null callback leaves the slot empty, so it does not count as pending.
+            FireCallback(pending, request, null, Error.NETWORK_ERROR);
+        }
+    }
+
+    /// <summary>
+    /// A request passed a null callback is not counted, so it does not count as pending. Any
+    /// counted request that has not reported yet makes this true.
     /// </summary>
     private bool HasUnfinishedRequest()
     {
-        return currentRequestCallback != null;
-    }
-
-    /// <summary>
-    /// The slot is cleared before the callback runs, so a request started inside the callback keeps
-    /// its own slot. When no callback is set, nothing happens, so a second report for the same
-    /// request is dropped. A queued action runs after the callback, even if that callback started a
-    /// new request.
-    /// </summary>
-    private void FireCallback(object request, object response, Error errorCode)
-    {
-        if (currentRequestCallback != null)
-        {
-            Constant.VoidObjectDelegate cb = currentRequestCallback;
-            currentRequestCallback = null;
+        return pendingRequestCount > 0;
+    }
+
+    /// <summary>
+    /// Wraps the callback of a request that is now in flight. Only a non-null callback is counted,
+    /// matching the decrement in FireCallback.
+    /// </summary>
+    private static PendingRequest BeginRequest(Constant.VoidObjectDelegate onRequestCallback)
+    {
+        PendingRequest pending = new PendingRequest();
+        pending.callback = onRequestCallback;
+        if (onRequestCallback != null)
+        {
+            pendingRequestCount++;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Reports to the callback of the given request only. The callback is cleared and the request
+    /// uncounted before it runs, so a request started inside the callback keeps its own callback.
+    /// When the request has no callback left, nothing happens, so a second report for the same
+    /// request is dropped. A queued action runs after the callback of the last pending request,
+    /// even if that callback started a new request.
+    /// </summary>
+    private void FireCallback(PendingRequest pending, object request, object response, Error errorCode)
+    {
+        if (pending.callback != null)
+        {
+            Constant.VoidObjectDelegate cb = pending.callback;
+            pending.callback = null;
+            pendingRequestCount--;
+            bool wasLastPending = pendingRequestCount == 0;
             cb(request, response, (int)errorCode);
 
-            if (queueCallback != null)
+            if (wasLastPending && queueCallback != null)
             {
                 queueCallback();
                 queueCallback = null;
@@ -636,12 +675,12 @@
     }
 
     /// <summary>
-    /// Runs onFinishCallback at once when idle, or after the pending request reports. Only one
-    /// action is held, so a second call while busy replaces the first.
+    /// Runs onFinishCallback at once when idle, or after every pending request has reported. Only
+    /// one action is held, so a second call while busy replaces the first.
     /// </summary>
     public void RequestQueue(Constant.VoidVoidDelegate onFinishCallback)
     {
-        if (currentRequestCallback != null)
+        if (pendingRequestCount > 0)
         {
             queueCallback = onFinishCallback;
         }
